The schedule dialog takes the repeat interval only in minutes, so a daily run has to be entered as 1440 and a weekly one as 10080, and a saved schedule comes back as the same raw number. That is easy to mistype and hard to read. Let the user give the interval in minutes, hours or days, and open a saved schedule in the largest of these that expresses it in whole numbers. The range stays one minute to 365 days, and saving an untouched schedule must send the same interval as today.

The repeat input is a single NumericUpDown that runs from 1 to 525600 beside a check box labelled "Repeat every (min):". Bind fills it from RepeatInterval.TotalMinutes and SaveAsync turns the number back with TimeSpan.FromMinutes. That works, but it leaves the arithmetic to the user. The intervals people most likely want, a few hours, a day or a week, become 240, 1440 and 10080, and nothing in the dialog says how many hours or days those numbers mean.

The need lies in the presentation alone. The configuration holds a TimeSpan, which has no opinion about units, so the server contract has no reason to change. I want a unit selector next to the number, with the TimeSpan still computed when the user presses OK. No unit gets stored, which means it has to be worked out again every time a schedule is loaded.

For the load I pick the largest unit that divides the interval exactly. A stored day reads as 1 day, two hours as 2 hours, and 90 minutes stays at 90 minutes because neither 60 nor 1440 divides it. The alternative is to open in minutes always and let the user switch, but then a schedule entered as 1 day comes back as 1440 minutes and half of the awkwardness survives. Showing 1.5 hours is another possibility, yet the control shows no decimal places, so that would read as a rounded number.

The clamp has to come before the choice of unit. Today a zero interval shows 1 and 400 days, which is 576000 minutes, shows 525600. If I chose the unit from the raw value, zero would be divisible by everything and a fresh schedule would open in days, turning a harmless one minute into a whole day. Clamping to 1..525600 minutes first gives 1 minute for zero and 365 days for the oversized value, and both save the same TimeSpan as they do now.

The upper limit needs care as well, because 525600 is right only for minutes. Left alone, it would let someone enter 525600 days. Each unit therefore gets its own maximum, derived from the one limit in minutes: 525600 divided by 60 is 8760 hours, and divided by 1440 it is 365 days. Both divisions are exact, so every unit ends at the same length of time and the minimum of 1 is valid in all of them.

When the user changes the unit, I keep the number and let its meaning change. Converting sounds kinder, but 90 minutes has no whole number of hours, so the conversion would either round silently or refuse. Someone who picks hours is about to say how many hours, and the number stays in plain sight. Lowering Maximum on a NumericUpDown also pulls Value down to fit, so 5000 minutes switched to days becomes 365 rather than throwing.

Fractions of a minute need one more step. A stored interval of 90 seconds gives Value 1.5 today; the control displays a whole number but, left untouched, sends 1.5 minutes back. I keep that by falling back to minutes when no unit divides evenly. If the user then switches to hours, though, the hidden half would become half an hour that nobody sees. So a change of unit rounds the value to a whole number, with midpoints away from zero, and what is on screen is what gets saved.

That makes the order in Bind matter. Selecting the unit raises the change event, which sets the new maximum and rounds whatever number was there before. Only after that may the loaded number go in. Done the other way round, a loaded number could exceed a stale maximum or a loaded fraction could be rounded. If the selected unit does not change, the event does not fire, but then the maximum already belongs to that unit.

The enabled state needs the same attention that the existing code gives it. The comment above the handlers says they run only when Checked actually changes, which is why Bind sets the states directly. With two repeat inputs, that would be four assignments to keep in step, so I route both the handler and Bind through one small method. The selector is then greyed out together with the number, including on a first load where Repeat is false and the check box never changes.

Two examples show the round trip. An interval of one day puts 1440 in the box under the present lines, and saving calls FromMinutes(1440). Under the new lines it shows 1 with days selected, and saving calls FromMinutes(1 * 1440), the same TimeSpan. An interval of 90 minutes shows 90 now and shows 90 with minutes selected afterwards, and 90 goes back in both cases. The assignment to RepeatInterval stays unconditional, so it is still written when the repeat box is unticked.

The units fit in a small private type holding a text and a number of minutes, kept in an array ordered from smallest to largest. An enum with a switch for the factor, another for the limit and a third for the text would spread the same facts over three places. With the array, the search is a LastOrDefault over divisibility, and the combo box shows each item through ToString. Adding weeks later would take one more entry, although 365 days is not a whole number of weeks and the maximum would then round down.

The layout leaves room for this. The number ends at x = 240, and a selector from 246 with width 114 ends at 360, which is also where the OK and Cancel row ends, since Cancel starts at 285 and is 75 wide. The dialog keeps its size. The check box loses "(min)" from its text because the unit now stands beside the number. Callers are not affected: the content picker constructs the form without arguments and awaits Bind with the node's text, its identifier and the users, and none of that changes.

A test should pin the loaded number and unit together with the saved interval. Zero should give 1 minute, 90 minutes should stay in minutes, 120 should give 2 hours, 1440 should give 1 day, and 400 days should give 365 days. An untouched 90 seconds should go back as 90 seconds. Two interactive cases matter as well: switching 5000 minutes to days should land on 365, and unticking the repeat box should disable both inputs. These members are private, so such a test probably has to drive the controls with a substituted session, and whether the session handler allows that still has to be checked.

@@ -5,7 +5,8 @@
  * before OK is pressed, because SaveAsync writes into the configuration that Bind set. When
  * ProgressServiceSet is called before Bind, both the load and the save run through the progress
  * service; otherwise they are simply awaited. The end and repeat inputs are enabled only while
- * their check boxes are ticked.
+ * their check boxes are ticked. The repeat interval is entered as a number and a unit (minutes,
+ * hours or days). Only the resulting time span is stored, so Bind works out the unit to show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,49 @@
         private readonly DateTimePicker startPicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Location = new Point(120, 96), Size = new Size(160, 23) };
         private readonly CheckBox endCheckBox = new CheckBox { Text = "End:", Location = new Point(12, 128), AutoSize = true };
         private readonly DateTimePicker endPicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Location = new Point(120, 126), Size = new Size(160, 23) };
-        private readonly CheckBox repeatCheckBox = new CheckBox { Text = "Repeat every (min):", Location = new Point(12, 158), AutoSize = true };
-        /// <summary>
-        /// The repeat interval is in whole minutes, from 1 up to 525600 minutes (365 days).
-        /// </summary>
-        private readonly NumericUpDown repeatUpDown = new NumericUpDown { Location = new Point(160, 156), Size = new Size(80, 23), Minimum = 1, Maximum = 525600, Value = 60 };
+        /// <summary>
+        /// The longest repeat interval, 365 days, in minutes. It is the same length of time in
+        /// every unit.
+        /// </summary>
+        private const int MaximumRepeatMinutes = 525600;
+
+        /// <summary>A unit in which the repeat interval can be entered.</summary>
+        private sealed class RepeatUnit
+        {
+            public RepeatUnit(string text, int minutes)
+            {
+                Text = text;
+                Minutes = minutes;
+            }
+
+            public string Text { get; }
+
+            /// <summary>The length of one unit in minutes.</summary>
+            public int Minutes { get; }
+
+            /// <summary>The largest number of this unit that stays within MaximumRepeatMinutes.</summary>
+            public int Maximum => MaximumRepeatMinutes / Minutes;
+
+            // The combo box shows its items through ToString.
+            public override string ToString() => Text;
+        }
+
+        /// <summary>
+        /// Ordered from the smallest to the largest unit; ShowRepeatInterval relies on that order.
+        /// </summary>
+        private static readonly RepeatUnit[] RepeatUnits =
+        {
+            new RepeatUnit("minutes", 1),
+            new RepeatUnit("hours", 60),
+            new RepeatUnit("days", 1440)
+        };
+
+        private readonly CheckBox repeatCheckBox = new CheckBox { Text = "Repeat every:", Location = new Point(12, 158), AutoSize = true };
+        /// <summary>
+        /// The repeat interval as a number of the selected unit. Maximum follows the unit.
+        /// </summary>
+        private readonly NumericUpDown repeatUpDown = new NumericUpDown { Location = new Point(160, 156), Size = new Size(80, 23), Minimum = 1, Maximum = MaximumRepeatMinutes, Value = 60 };
+        private readonly ComboBox repeatUnitComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(246, 156), Size = new Size(114, 23) };
         private readonly Label titleLabel = new Label { Location = new Point(12, 12), Size = new Size(348, 20), Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
         private IProgressService progressService;
         private SharedFlowServerObjectScheduleConfiguration configuration;
@@ -52,13 +91,16 @@
             var ok = new Button { Text = "OK", Location = new Point(204, 196), Size = new Size(75, 26) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(285, 196), Size = new Size(75, 26) };
             Controls.AddRange(new Control[] { titleLabel, enableCheckBox, new Label { Text = "Run as:", Location = new Point(12, 69), AutoSize = true }, userComboBox,
-                new Label { Text = "Start:", Location = new Point(12, 99), AutoSize = true }, startPicker, endCheckBox, endPicker, repeatCheckBox, repeatUpDown, ok, cancel });
+                new Label { Text = "Start:", Location = new Point(12, 99), AutoSize = true }, startPicker, endCheckBox, endPicker, repeatCheckBox, repeatUpDown, repeatUnitComboBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             // These handlers run only when Checked actually changes, so Bind also sets the Enabled
             // states directly.
             endCheckBox.CheckedChanged += (s, e) => endPicker.Enabled = endCheckBox.Checked;
-            repeatCheckBox.CheckedChanged += (s, e) => repeatUpDown.Enabled = repeatCheckBox.Checked;
+            repeatCheckBox.CheckedChanged += (s, e) => SetRepeatInputsEnabled(repeatCheckBox.Checked);
+            repeatUnitComboBox.SelectedIndexChanged += (s, e) => ApplyRepeatUnit();
+            repeatUnitComboBox.Items.AddRange(RepeatUnits);
+            repeatUnitComboBox.SelectedIndex = 0;
             // OK has no DialogResult of its own. SaveAsync sets DialogResult and closes the form
             // only after the server confirms the save.
             ok.Click += async (s, e) => await SaveAsync();
@@ -96,11 +138,8 @@
             // current value.
             endPicker.Enabled = configuration.HasEnd;
             repeatCheckBox.Checked = configuration.Repeat;
-            // Keeps the stored interval inside 1..525600 so that setting Value cannot throw. A
-            // zero interval shows 1, 90 minutes shows 90, and 400 days (576000 minutes) shows
-            // 525600.
-            repeatUpDown.Value = Math.Max(repeatUpDown.Minimum, Math.Min(repeatUpDown.Maximum, (decimal)configuration.RepeatInterval.TotalMinutes));
-            repeatUpDown.Enabled = configuration.Repeat;
+            ShowRepeatInterval(configuration.RepeatInterval);
+            SetRepeatInputsEnabled(configuration.Repeat);
         }
 
         /// <summary>
@@ -109,6 +148,40 @@
         /// unchanged.
         /// </summary>
         private static DateTime Clamp(DateTime value) => value < DateTimePicker.MinimumDateTime || value > DateTimePicker.MaximumDateTime ? DateTime.Now : value;
+
+        private RepeatUnit SelectedRepeatUnit => (RepeatUnit)repeatUnitComboBox.SelectedItem;
+
+        private void SetRepeatInputsEnabled(bool enabled)
+        {
+            repeatUpDown.Enabled = enabled;
+            repeatUnitComboBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Keeps the entered number when the unit changes, lowered to the maximum of the new unit
+        /// where needed.
+        /// </summary>
+        private void ApplyRepeatUnit()
+        {
+            repeatUpDown.Maximum = SelectedRepeatUnit.Maximum;
+            // A loaded interval can hold a fraction of a minute that the control does not show. It
+            // must not turn into a hidden fraction of an hour or a day.
+            repeatUpDown.Value = Math.Round(repeatUpDown.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the interval in the largest unit that divides it exactly, or in minutes when none
+        /// does. The interval is first kept inside 1..MaximumRepeatMinutes: zero shows 1 minute,
+        /// 90 minutes shows 90 minutes, 1440 minutes shows 1 day and 400 days shows 365 days.
+        /// </summary>
+        private void ShowRepeatInterval(TimeSpan interval)
+        {
+            var minutes = Math.Max(1m, Math.Min((decimal)MaximumRepeatMinutes, (decimal)interval.TotalMinutes));
+            var unit = RepeatUnits.LastOrDefault(u => minutes % u.Minutes == 0) ?? RepeatUnits[0];
+            // The unit goes first, because selecting it sets the Maximum that the number must fit.
+            repeatUnitComboBox.SelectedItem = unit;
+            repeatUpDown.Value = minutes / unit.Minutes;
+        }
 
         private async Task SaveAsync()
         {
@@ -125,7 +198,7 @@
             configuration.End = endPicker.Value;
             configuration.EndTz = endCheckBox.Checked ? new DateTimeOffset(endPicker.Value) : null;
             configuration.Repeat = repeatCheckBox.Checked;
-            configuration.RepeatInterval = TimeSpan.FromMinutes((double)repeatUpDown.Value);
+            configuration.RepeatInterval = TimeSpan.FromMinutes((double)(repeatUpDown.Value * SelectedRepeatUnit.Minutes));
             var save = Session.SaveScheduleConfiguration(configuration);
             var saved = progressService != null ? await progressService.ExecuteWithProgress(save) : await save;
             // On any result other than true, the dialog stays open with its values, so the user
